The quest tests cover bringing Dan exactly two honey and bringing him one, but not bringing more than he asks for. Nothing checks that surplus honey stays with the player, or that a short delivery shows no quest-complete notice.

Two honey completes QUEST_DAN_FP2_01: the quest is gone, gold goes to 800 and the honey count drops to 0. One honey leaves the quest TAKEN, the single honey still in the bag and gold at 500. Both cases use the same helpers, TrustedGame, MeetDan, GiveHoney and ReportToDan. What is missing is the case where the player carries more than the quest asks for. A hand-over that took every honey of the stack, rather than only the required two, would still pass every test today, because every successful case hands over exactly the required amount.

I cover this with a new fact rather than changing the count in the existing success test. That test pins the exact-amount path together with the rewards, the recipe unlock and the walk-away afterwards, and I want to keep it as it is. The new fact gives three honey. Under the current test set nothing asserts the outcome. With the new fact I expect the quest to be removed, gold to be 800, Dan's fpPoint to be 4 (the same reward as with two) and exactly 1 honey left, since 3 minus the 2 the first test shows being consumed leaves 1.

The too-little test only checks the quest state, the honey count and the gold. I also sharpen it to assert that UI_HUD_INFO_QUEST_COMPLETE is not on the screen. The success test asserts that this notice appears, so the failed hand-over should show its absence. Otherwise a wrongly shown notice after a rejected delivery would go unnoticed.

No production code changes and no helper changes. GiveHoney already takes a count, so three is just another argument. The surplus case relies on the behaviour implied by the first test, namely that exactly the requested quantity is removed. If the game turns out to consume the whole stack, the new fact will flag it, which is its purpose.

@@ -77,6 +77,7 @@
         Assert.Equal(QuestEnum.QuestState.TAKEN, QuestDataManager.GET_QUEST_BY_ID(QUEST_DAN_FP2_01).GetQuestState);
         Assert.Equal(1, PlayerData.GetTotalItem(ItemEnum.ItemID.FOOD_HONEY));
         Assert.Equal(500, PlayerData.GetGold);
+        Assert.DoesNotContain("UI_HUD_INFO_QUEST_COMPLETE", game.Screen);
     }
 
     [Fact]
@@ -93,4 +94,18 @@
         game.Wait(1f);
         Assert.Equal(QuestEnum.QuestState.TAKEN, QuestDataManager.GET_QUEST_BY_ID(QUEST_DAN_FP2_02).GetQuestState);
     }
+
+    [Fact]
+    public void Surplus_honey_stays_with_the_player_once_the_quest_is_paid()
+    {
+        using var game = TrustedGame();
+        MeetDan(game);
+        GiveHoney(3);
+        ReportToDan(game);
+
+        Assert.Null(QuestDataManager.GET_QUEST_BY_ID(QUEST_DAN_FP2_01));
+        Assert.Equal(800, PlayerData.GetGold);
+        Assert.Equal(4, NPCManager.GET_NPC_FP_DATA(NPCEnum.NpcID.DAN).fpPoint);
+        Assert.Equal(1, PlayerData.GetTotalItem(ItemEnum.ItemID.FOOD_HONEY));
+    }
 }
